The LSA helper can read an account's rights and grant one, but it cannot take a right away. An uninstall or a switch to another service account therefore leaves rights such as the service logon right behind on the old account, and the only fix is to edit local security policy by hand. We need to be able to revoke a single named right from an account, and to revoke every right an account holds. Revoking from an account that holds no rights should count as already done, not as an error. Granting and reading must behave exactly as they do today.

Today the class has two public operations. GetRights opens the local policy with lookup and view access, turns the account name into a binary SID and enumerates its rights. SetRight opens the policy with lookup and account-creation access, copies the privilege name into unmanaged memory, wraps it in an LSA_UNICODE_STRING and calls LsaAddAccountRights. There is no import of LsaRemoveAccountRights and no public method that revokes anything. Whatever SetRight grants stays granted for as long as the account exists.

That is a real gap for installer code. The program grants the service logon right through SetRight, so an uninstall, or a change to a different service account, has no way to undo that grant through this helper. The class is the one place in the program that speaks to the LSA policy, so revocation belongs here and not in a caller that would have to repeat the P/Invoke work.

I want two new public methods. RemoveRight(accountName, privilegeName) mirrors SetRight and revokes one named right. RemoveAllRights(accountName) revokes everything the account holds. LsaRemoveAccountRights supports the second case directly through its AllRights flag. When that flag is set, LSA ignores the list of rights, removes them all and deletes the account's entry from the policy. A single method with an optional "all" argument would also work, but two clearly named methods read better at the call site, and they avoid a boolean that silently makes the privilege argument meaningless.

The import needs care with one parameter. AllRights is a BOOLEAN in the native signature, which is a single byte. The default marshalling for a C# bool in a P/Invoke signature is the four-byte Win32 BOOL. So the parameter gets [MarshalAs(UnmanagedType.U1)], and a comment beside the import says why. The other parameters follow LsaAddAccountRights exactly: the SID as a byte array, the rights as an LSA_UNICODE_STRING array and a uint count. For RemoveAllRights I pass null for the array and 0 for the count. A null array marshals as a NULL pointer, and LSA does not read the list when AllRights is set.

On access rights: removal needs only lookup-names access on the policy handle. It does not need account creation, because nothing is created. Following the existing rule that each method opens the policy with only what it needs, both new methods call OpenPolicy(POLICY_LOOKUP_NAMES). The summary above the access-mask constants currently lists only the reading and adding combinations. I extend it with "lookups alone for removing them" so it stays accurate.

The NTSTATUS handling needs one decision. When the account has no rights entry at all, LsaRemoveAccountRights reports STATUS_OBJECT_NAME_NOT_FOUND, the same status GetRights already turns into an empty list. For removal, that outcome is exactly what the caller asked for. An uninstall that runs twice, or that runs after someone cleaned the policy by hand, should not fail on it. So I add a small private CheckRemoval that passes every status except STATUS_OBJECT_NAME_NOT_FOUND on to the existing Check. Any other nonzero status still becomes a Win32Exception through LsaNtStatusToWinError, as it does for SetRight. The summary on STATUS_OBJECT_NAME_NOT_FOUND currently says only that GetRights treats it as an empty list. It will say that the remove methods treat it as already done. The file header makes the same point, and it now says the class reads, grants and revokes.

Building the LSA_UNICODE_STRING is currently done inline in SetRight. RemoveRight needs exactly the same construction, so I move it into a private ToUnicodeString(value, buffer) helper. That helper carries the existing comment about Length excluding the terminator and MaximumLength including it, with the "SeServiceLogonRight" example. The helper takes the already allocated buffer instead of allocating it itself. That keeps ownership of the unmanaged memory in the public method, where the finally block frees it. An alternative would be a helper that allocates and hands back both the struct and the pointer, but then every caller still has to remember to free. The current shape of SetRight, with the allocation before try and FreeHGlobal in finally, already gets that right, and I keep that shape for RemoveRight.

SetRight's observable behaviour must not move. It still opens the policy with POLICY_LOOKUP_NAMES | POLICY_CREATE_ACCOUNT, allocates the same string, produces the same Length and MaximumLength, passes a one-element array with count 1, runs its result through Check, and frees the buffer and closes the handle in finally. The only difference is that the struct comes from the helper. I also give SetRight a short summary, since it is the one public method without one and it now sits next to its counterpart.

For example, with privilegeName "SeServiceLogonRight", 19 characters, the string passed to LSA has Length 38 and MaximumLength 40. That holds for SetRight today, and for both SetRight and RemoveRight after the change, because both go through the same helper. Consider a call to RemoveRight for an account that currently holds no rights. At present there is nothing to call at all. Afterwards, LsaRemoveAccountRights returns 0xC0000034, CheckRemoval swallows it, the buffer is freed, the handle is closed and the method returns normally. If the same account holds the right, the status is 0 and the right is gone. A following GetRights then no longer lists it.

Error paths follow the existing pattern. If the account name does not resolve, GetSid's Translate throws IdentityNotMappedException before LSA is called. Because RemoveRight allocates the buffer before its try and GetSid runs inside it, the finally still frees the buffer and closes the policy, just as SetRight does. In RemoveAllRights there is no buffer, so the finally only closes the handle. If OpenPolicy itself fails, Check throws before any allocation in RemoveAllRights. In RemoveRight it also throws before the buffer is allocated, since OpenPolicy comes first, the same order SetRight uses. Without advapi32, as on Mono under Unix, the new methods throw DllNotFoundException like the existing ones, so the class summary remains true. I add "revoke one or revoke all" to that summary.

RemoveAllRights deserves a note for callers, which I put in its summary. It deletes the whole account entry from the policy, so it also removes rights this program never granted. Installers that only want to undo their own grant should use RemoveRight. I keep that warning in the doc comment rather than adding a guard, because some callers may deliberately want a full cleanup of a dedicated service account.

Nothing in GetRights changes. It keeps its own inline check for STATUS_OBJECT_NAME_NOT_FOUND, because there the status means "return the empty list" rather than "ignore". Folding it into CheckRemoval would blur two different meanings. GetRights and SetRight keep their signatures, so the existing call sites that read rights and grant SE_SERVICE_LOGON_RIGHT compile and behave as before.

A test on Windows, run elevated against a throwaway local account, should pin down the following behaviour. SetRight followed by RemoveRight leaves GetRights without that right. RemoveRight on an account with no entry returns without throwing. RemoveAllRights after granting two rights leaves GetRights empty, and a second RemoveAllRights also returns quietly. RemoveRight with an unresolvable account name throws IdentityNotMappedException. One more check confirms the one-byte marshalling: if RemoveAllRights removes every right while RemoveRight removes only the named one, the flag is arriving correctly.

@@ -1,8 +1,9 @@
 /*
- * Reads and grants LSA account rights by calling advapi32 directly. Each public method opens a
- * local policy handle with only the access it needs, converts the account name to a binary SID and
- * closes the handle in finally. Nonzero NTSTATUS results are turned into Win32 error codes and
- * thrown.
+ * Reads, grants and revokes LSA account rights by calling advapi32 directly. Each public method
+ * opens a local policy handle with only the access it needs, converts the account name to a binary
+ * SID and closes the handle in finally. Nonzero NTSTATUS results are turned into Win32 error codes
+ * and thrown, except the "no rights entry" status, which reading and revoking treat as nothing to
+ * do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,22 @@
 namespace Galbemex.Services.OPGateway.Utils
 {
     /// <summary>
-    /// Account rights through the LSA policy (advapi32). Failures throw Win32Exception; where
-    /// there is no advapi32 (Mono on Unix) the call throws DllNotFoundException.
+    /// Account rights through the LSA policy (advapi32): read, grant, revoke one or revoke all.
+    /// Failures throw Win32Exception; where there is no advapi32 (Mono on Unix) the call throws
+    /// DllNotFoundException.
     /// </summary>
     public static class LsaWrapper
     {
         /// <summary>
         /// Access masks for LsaOpenPolicy: lookups plus view for reading rights, lookups plus
-        /// account creation for adding them.
+        /// account creation for adding them, and lookups alone for removing them.
         /// </summary>
         private const int POLICY_LOOKUP_NAMES = 0x800;
         private const int POLICY_CREATE_ACCOUNT = 0x10;
         private const int POLICY_VIEW_LOCAL_INFORMATION = 0x1;
         /// <summary>
         /// The status returned when the account has no rights entry at all, which GetRights treats
-        /// as an empty list.
+        /// as an empty list and the remove methods treat as already done.
         /// </summary>
         private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
@@ -58,6 +60,11 @@
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, uint countOfRights);
+
+        // AllRights is a one-byte BOOLEAN natively, not the four-byte BOOL that bool marshals to
+        // by default.
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, uint countOfRights);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
@@ -104,22 +111,60 @@
             }
         }
 
+        /// <summary>
+        /// Grants one right to the account, creating its rights entry when needed.
+        /// </summary>
         public static void SetRight(string accountName, string privilegeName)
         {
             var policy = OpenPolicy(POLICY_LOOKUP_NAMES | POLICY_CREATE_ACCOUNT);
             var buffer = Marshal.StringToHGlobalUni(privilegeName);
             try
             {
-                // Length excludes the terminator and MaximumLength includes it. For
-                // "SeServiceLogonRight" (19 chars) they are 38 and 40.
-                var right = new LSA_UNICODE_STRING { Buffer = buffer, Length = (ushort)(privilegeName.Length * 2), MaximumLength = (ushort)((privilegeName.Length + 1) * 2) };
-                Check(LsaAddAccountRights(policy, GetSid(accountName), new[] { right }, 1));
+                Check(LsaAddAccountRights(policy, GetSid(accountName), new[] { ToUnicodeString(privilegeName, buffer) }, 1));
             }
             finally
             {
                 // The unmanaged copy and the policy handle are both released even when the add or
                 // the SID lookup throws.
                 Marshal.FreeHGlobal(buffer);
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// Revokes one right from the account. An account without a rights entry holds nothing to
+        /// remove, so that case returns without throwing.
+        /// </summary>
+        public static void RemoveRight(string accountName, string privilegeName)
+        {
+            var policy = OpenPolicy(POLICY_LOOKUP_NAMES);
+            var buffer = Marshal.StringToHGlobalUni(privilegeName);
+            try
+            {
+                CheckRemoval(LsaRemoveAccountRights(policy, GetSid(accountName), false, new[] { ToUnicodeString(privilegeName, buffer) }, 1));
+            }
+            finally
+            {
+                // Released on every path, as in SetRight.
+                Marshal.FreeHGlobal(buffer);
+                LsaClose(policy);
+            }
+        }
+
+        /// <summary>
+        /// Revokes every right the account holds and deletes its rights entry, including rights
+        /// this program never granted. An account without a rights entry returns without throwing.
+        /// </summary>
+        public static void RemoveAllRights(string accountName)
+        {
+            var policy = OpenPolicy(POLICY_LOOKUP_NAMES);
+            try
+            {
+                // With allRights set LSA ignores the list, so none is passed.
+                CheckRemoval(LsaRemoveAccountRights(policy, GetSid(accountName), true, null, 0));
+            }
+            finally
+            {
                 LsaClose(policy);
             }
         }
@@ -130,6 +175,14 @@
             // A zero system name opens the local machine's policy.
             Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out var policy));
             return policy;
+        }
+
+        private static LSA_UNICODE_STRING ToUnicodeString(string value, IntPtr buffer)
+        {
+            // Length excludes the terminator and MaximumLength includes it. For
+            // "SeServiceLogonRight" (19 chars) they are 38 and 40. The caller owns and frees
+            // buffer.
+            return new LSA_UNICODE_STRING { Buffer = buffer, Length = (ushort)(value.Length * 2), MaximumLength = (ushort)((value.Length + 1) * 2) };
         }
 
         private static byte[] GetSid(string accountName)
@@ -142,6 +195,15 @@
             return bytes;
         }
 
+        private static void CheckRemoval(uint status)
+        {
+            // An account with no rights entry already holds none of the rights being removed.
+            if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                Check(status);
+            }
+        }
+
         private static void Check(uint status)
         {
             if (status != 0)
